The defect statistics tests only save rows that the queries are supposed to find. Every unit passes inside the single queried day, and the repair report has one row, for the right material in the right month. A query that ignored its date range, counted units that never passed, or mixed in another material's repairs would still go green. We want both tests to cover what must be left out, and to show that rows left out because of date or material do appear when the question fits them. The name of the defect count test should say that it covers days too.

The defect count test builds its units through the `defect` lambda, which takes a customer and a procedure. The pass time is fixed at 2031-05-06 10:30:00 and the only range ever queried is 2031-05-06 to 2031-05-06. So every unit it saves lies inside the range, and the customer is the only thing that can separate one row from another. A comment says the counts include only units that passed, yet no unit exists that has not.

The expected strings show the gap. With the present rows, `counts(customerA)` gives "7:2" and `counts(0)` gives "7:3,8:1". If `GetBadProcedure_ZTL` dropped its date condition entirely, this material would have no extra rows to pull in and both strings would come out the same. The repair report is in the same position: for `mat` there is a single repair row dated 2031-06-02, so a report that ignored the June bounds would still hand `Single()` exactly one row.

What I need is therefore rows that should not be counted, placed so that letting them in changes an expected string. I make the pass time a parameter of `defect` and add three units for customer A at procedure 8: one passed on 2031-05-05, one on 2031-05-07, and one that never passed. Customer A has nothing at procedure 8 on the queried day, so any leak turns "7:2" into a string with an 8 in it. The assertions already there keep their exact expectations and become stricter simply because the data is harder.

For the unit that never passed I leave out the execution detail altogether and do not save one with an empty pass time. The lambda treats a null pass time as that case. How an unset `PassTime` is stored depends on the entity class, and I do not want this test to hinge on that. A unit with an execution main and no detail is unambiguous: it has not passed anything. The opening comment describes each defect as a chain that includes a detail with a pass time, so it needs a sentence about this exception.

The execution main keeps its creation date of 2031-05-06 for every unit, including the two that pass on neighbouring days. That makes the early unit slightly unreal, since it passes before it is created, but it is useful: only the pass time can put a unit outside the range, so a query that looked at the creation date instead would be caught. For the same reason each range I query includes 2031-05-06. I keep the neighbouring pass times at 10:30 and stay away from midnight, because the exact edge of a day is a separate question that these comments do not settle.

Absence alone is weak evidence, because a badly built row is also absent. So the same rows have to turn up when the range reaches them. I give the range its own lambda, `between`, and let `counts` call it for the one day. For customer A, 2031-05-05 to 2031-05-06 should give "7:2,8:1", and so should 2031-05-06 to 2031-05-07. All three days should give "7:2,8:2", where a 3 at procedure 8 would mean the unpassed unit had slipped in. Customer B stays at "7:1,8:1" over the three days, and customer 0 gives "7:3,8:3", which checks that the customer and date conditions work together.

For the repair report I add a second reason, "Washed", and two repair rows that use it: one on the same order dated 2031-07-02, and one dated 2031-06-02 on an order of another material. The June report for `mat` must still contain only "Resewn". If either new row leaks in as a row of its own, `Single()` throws. Asking for July on `mat`, and for June on the other material, should each return the one "Washed" row, which proves that both rows are sound.

I considered a separate test for the days, but the chain lives in a lambda local to the existing one, so I would have to copy it or move the whole setup into shared helpers. Extending the scenario is smaller, and it tests the conditions against the same data. The price is that the name no longer covers the content, so I rename it to `DefectsPerProcedureKeepToTheGivenCustomerAndDays`. The test runner finds it through `[Fact]`; a saved filter on the old name would need updating.

I leave out a repair report row that is not marked as a repair. It is tempting, but these lines do not say whether the report looks at `IsRepair`, and I would be guessing at the expected result. The date and material conditions are what the comments do state. The new expectations follow from those comments, and they still have to be checked against the queries by running the tests.

@@ -4,7 +4,7 @@
  * and Temp_ShowEx reports a material's repair reasons. Each defect is built as a chain: a plan
  * detail for an order, an execution main holding the barcode, an execution detail with a pass
  * time, then the bad acquisition that points back to that order and barcode. Dates in 2031 keep
- * these rows out of every other range.
+ * these rows out of every other range. A unit that never passed has no execution detail.
  */
 using System;
 using System.Data;
@@ -19,7 +19,7 @@
     public class DefectStatisticsTests
     {
         [Fact]
-        public void DefectsPerProcedureKeepToTheGivenCustomer()
+        public void DefectsPerProcedureKeepToTheGivenCustomerAndDays()
         {
             var random = new Random();
             // customerB is one above customerA, so a customer filter that was not exact would show
@@ -32,7 +32,9 @@
             var routing = new BoRoutingEx { ProductID = material.ToString(), IsDefault = true, Added = true };
             routing.Save();
             new BoRoutingProcedureEx { boRoutingID = int.Parse(routing.ID), Added = true }.Save();
-            Action<int, int> defect = (customer, procedure) =>
+            // Every execution main is created on 2031-05-06, so only the pass time can put a unit
+            // outside a range that includes that day.
+            Action<int, int, string> defect = (customer, procedure, passTime) =>
             {
                 // The order number is cut to 10 characters: "W" plus 9 hex digits.
                 string order = DalEntityTests.Unique("W").Substring(0, 10), barcode = DalEntityTests.Unique("B");
@@ -40,24 +42,39 @@
                 plan.Save();
                 var main = new OpPlanExecutMainEx { InternalCode = barcode, AssemblyPlanDetailID = plan.ID, CreateDate = "2031-05-06 10:00:00", Added = true };
                 main.Save();
-                // The pass time lies inside the queried day; the counts include only units that
-                // passed.
-                new OpPlanExecutDetailEx { PlanExecutMainID = main.ID, PassTime = "2031-05-06 10:30:00", Added = true }.Save();
+                // Without a pass time the unit gets no execution detail; the counts include only
+                // units that passed.
+                if (passTime != null)
+                    new OpPlanExecutDetailEx { PlanExecutMainID = main.ID, PassTime = passTime, Added = true }.Save();
                 new QlBadAcquisitionEx { WorOrder = order, BarCode = barcode, ProcedureID = procedure, FirstPoor = int.Parse(poor.ID), SecondPoor = int.Parse(poor.ID), Added = true }.Save();
             };
-            defect(customerA, 7);
-            defect(customerA, 7);
-            defect(customerB, 7);
-            defect(customerB, 8);
+            defect(customerA, 7, "2031-05-06 10:30:00");
+            defect(customerA, 7, "2031-05-06 10:30:00");
+            defect(customerB, 7, "2031-05-06 10:30:00");
+            defect(customerB, 8, "2031-05-06 10:30:00");
+            // Customer A has no defect at procedure 8 on the queried day itself, so any of these
+            // three would show up there: passed the day before, the day after, and never passed.
+            defect(customerA, 8, "2031-05-05 10:30:00");
+            defect(customerA, 8, "2031-05-07 10:30:00");
+            defect(customerA, 8, null);
 
             // Joins "procedure:count" pairs in procedure order, for example "7:1,8:1".
-            Func<int, string> counts = customer => string.Join(",", new QlBadAcquisitionEx().GetBadProcedure_ZTL(material, customer, "2031-05-06", "2031-05-06", 0)
+            Func<int, string, string, string> between = (customer, first, last) => string.Join(",", new QlBadAcquisitionEx().GetBadProcedure_ZTL(material, customer, first, last, 0)
                 .OrderBy(p => p.ProcedureID).Select(p => p.ProcedureID + ":" + p.BadQuantity));
+            Func<int, string> counts = customer => between(customer, "2031-05-06", "2031-05-06");
             Assert.Equal("7:2", counts(customerA));
             Assert.Equal("7:1,8:1", counts(customerB));
             // Customer 0 applies no customer filter: procedure 7 has A's two defects plus B's one,
             // which makes 3.
             Assert.Equal("7:3,8:1", counts(0));
+
+            // The units of the neighbouring days count once the range reaches them; the one that
+            // never passed stays out even over all three days.
+            Assert.Equal("7:2,8:1", between(customerA, "2031-05-05", "2031-05-06"));
+            Assert.Equal("7:2,8:1", between(customerA, "2031-05-06", "2031-05-07"));
+            Assert.Equal("7:2,8:2", between(customerA, "2031-05-05", "2031-05-07"));
+            Assert.Equal("7:1,8:1", between(customerB, "2031-05-05", "2031-05-07"));
+            Assert.Equal("7:3,8:3", between(0, "2031-05-05", "2031-05-07"));
         }
 
         [Fact]
@@ -71,10 +88,25 @@
             // range.
             new QlBadAcquisitionEx { WorOrder = order, SecondPoor = int.Parse(reason.ID), IsRepair = true, CreateDate = "2031-06-02 10:00:00", Added = true }.Save();
 
+            // Two repair rows the June report must leave out: one on the same order dated in July,
+            // and one dated in June on another material's order.
+            string otherMat = DalEntityTests.Unique("RM"), otherOrder = DalEntityTests.Unique("W").Substring(0, 10);
+            var otherReason = new SyRPoorEx { Name = "Washed", Added = true };
+            otherReason.Save();
+            new PlAssemblyPlanDetailEx { WorOrder = otherOrder, MaterialCode = otherMat, Added = true }.Save();
+            new QlBadAcquisitionEx { WorOrder = order, SecondPoor = int.Parse(otherReason.ID), IsRepair = true, CreateDate = "2031-07-02 10:00:00", Added = true }.Save();
+            new QlBadAcquisitionEx { WorOrder = otherOrder, SecondPoor = int.Parse(otherReason.ID), IsRepair = true, CreateDate = "2031-06-02 10:00:00", Added = true }.Save();
+
             // The report finds the row through its work order's material code and gives the
             // reason's name in the "Name" column.
             DataTable report = new Temp_ShowEx().GetRepairReportData2(mat, "2031-06-01", "2031-06-30");
             Assert.Equal("Resewn", report.Rows.Cast<DataRow>().Single()["Name"]);
+
+            // Each of the other two rows is reported when its own month or material is asked for.
+            report = new Temp_ShowEx().GetRepairReportData2(mat, "2031-07-01", "2031-07-31");
+            Assert.Equal("Washed", report.Rows.Cast<DataRow>().Single()["Name"]);
+            report = new Temp_ShowEx().GetRepairReportData2(otherMat, "2031-06-01", "2031-06-30");
+            Assert.Equal("Washed", report.Rows.Cast<DataRow>().Single()["Name"]);
         }
     }
 }
